The DTF validation is all or nothing. Whoever only wants to know whether a trace was measured with the right settings also gets its limits and markers regenerated, if that is configured, and the curve evaluated with the KI. That changes the trace and adds findings nobody asked for.

It should be possible to choose, when creating the DTF validator, how far a run goes: the settings checks only, up to and including limits and markers, or the complete run. The order of the checks stays fixed, and existing callers that choose nothing must still get the complete run.

The run has three parts, and the header comment already names them: settings checks first, then limits and markers are regenerated if configured, then the checks that evaluate the curve with the KI and the length from the markers. Inside the loop these parts simply follow one another. After D1LängePrüfen the code goes straight to the block guarded by LimitsUndMarkerSetzen, and after DtfLimitÜberprüfen it goes straight to PrüfenAufOffenesEndeDtf. Nothing at either point lets a caller stop.

That matters because the parts differ in kind. The settings checks look at how the trace was measured. The middle part works on the trace itself: its comment speaks of duplicate, unused and small markers being dealt with before the rest are renamed and placed at the maximum. The last part hands the net to the checks. Someone who wants only the first answer has to accept changed markers and a KI evaluation as well. Turning LimitsUndMarkerSetzen off in the customer data avoids the regeneration, but the limit checks and the curve checks still run, and the setting is probably read in other places too.

I want the choice to sit on the validator, in the constructor, because it describes what this particular run is for and not what the customer has configured. Validate keeps its signature, so it still fits IValidierer. The one-argument constructor stays as a real constructor and passes the last stage on. Both the plugin's start code and the test run create the validator with just a net, so they keep getting every check without being touched.

For the shape of the choice I considered independent switches for each part. They would permit combinations such as curve checks without the regeneration before them, and the comment above the curve checks says those checks see whatever markers and limits the block left. Findings from such a combination would be hard to interpret. A single last stage fits the fixed order better: a run always starts with the settings and ends after the chosen stage. DtfPrüfstufe therefore lists Einstellungen, LimitsUndMarker and Kurve in working order, and the loop compares against them with a less-than. Its comment has to say that the order of the values counts, since anyone sorting them differently would silently change what runs.

Stopping is a continue at each of the two boundaries, not a return. The loop goes over many traces, and a return after the first DTF trace would leave all later ones unchecked. The continue also lets the existing calls stay where they are, without another level of nesting around them.

The two checks directly after the marker block, TopBottomÜberprüfen and DtfLimitÜberprüfen, need a home. They run whether or not regeneration is configured and they concern limits, so I count them to the middle stage. The configuration flag keeps its meaning there: choosing LimitsUndMarker allows the regeneration but does not force it. With LimitsUndMarkerSetzen false, that stage runs the settings checks and these two checks and leaves the markers alone.

Take a DTF trace with LimitsUndMarkerSetzen true. Under the present lines, new ValidiererDTF(ki) runs the settings checks, regenerates limits and markers, runs the two limit checks and then the curve checks. Under the new lines the same call gives the same sequence, because Kurve is less than neither LimitsUndMarker nor Kurve. With new ValidiererDTF(ki, DtfPrüfstufe.Einstellungen) the first comparison holds, so the run moves to the next trace right after D1LängePrüfen. With DtfPrüfstufe.LimitsUndMarker the first comparison is false and the second true, so the limits are handled and PrüfenAufOffenesEndeDtf is never reached.

The net stays a required argument even for the short runs. A constructor without one would invite somebody to combine the empty initial KI with the curve stage, and the curve checks would then work with a net that was probably never trained. The header comment needs an addition, because it describes the three parts as if they always all ran. The remaining comments stay true: the curve checks still come after the marker block whenever they run at all.

A test should pin down three things. The one-argument constructor must report the same findings as an explicit Kurve. A run with Einstellungen on a trace with LimitsUndMarkerSetzen true must leave its markers and limits as they were. And a list of two DTF traces with a short stage must yield settings findings for both, which guards the choice of continue over return.

@@ -3,6 +3,8 @@
  * and reports findings through the given logger. The checks run in a fixed order. Settings checks
  * come first, then limits and markers are regenerated if configured. Last come the checks that
  * evaluate the curve with the KI and with the length taken from the markers.
+ * A stage given to the constructor can end the run for each trace earlier; without one, all
+ * of these parts run.
  */
 using CheckerKonfigurator;
 using Calvitro.Gamma;
@@ -12,6 +14,28 @@
 
 namespace Checker_Plugin
 {
+    /// <summary>
+    /// The stages of the DTF run in the order in which they are worked through. A run always starts
+    /// with the first stage and ends after the chosen one, so the order of the values counts.
+    /// </summary>
+    enum DtfPrüfstufe
+    {
+        /// <summary>
+        /// Only the settings checks. Limits and markers are not regenerated.
+        /// </summary>
+        Einstellungen,
+
+        /// <summary>
+        /// Additionally regenerates limits and markers if configured, and checks Top/Bottom and limits.
+        /// </summary>
+        LimitsUndMarker,
+
+        /// <summary>
+        /// Additionally the checks that evaluate the curve. This is the complete run.
+        /// </summary>
+        Kurve
+    }
+
     class ValidiererDTF : IValidierer
     {
 
@@ -21,9 +45,26 @@
         /// </summary>
         KI m_kiAvvAntKurzschluss = new KI();
 
+        /// <summary>
+        /// The last stage that is worked through for each trace.
+        /// </summary>
+        readonly DtfPrüfstufe m_letzteStufe;
+
+        /// <summary>
+        /// Creates a validator for the complete run.
+        /// </summary>
         public ValidiererDTF(KI kiAvvAntKurzschluss)
+            : this(kiAvvAntKurzschluss, DtfPrüfstufe.Kurve)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator whose run ends after the given stage.
+        /// </summary>
+        public ValidiererDTF(KI kiAvvAntKurzschluss, DtfPrüfstufe letzteStufe)
         {
             m_kiAvvAntKurzschluss = kiAvvAntKurzschluss;
+            m_letzteStufe = letzteStufe;
         }
 
 		public void Validate(IEnumerable<Trace> traces, ILogger logger, Kundendaten kundenDaten)
@@ -52,6 +93,10 @@
 				KabelDämpfungPrüfen.PrüfenDTF(trace, kundenDaten, logger);								// KabelDämpfung passt?
 				DmaxPrüfen.Prüfen(trace, kundenDaten, logger);											// Auflösung passt?
 				D1LängePrüfen.Prüfen(trace, kundenDaten, logger);										// D1 Min/Max passt?
+				// End of the settings stage. The marker block below changes the trace.
+				if (m_letzteStufe < DtfPrüfstufe.LimitsUndMarker)
+					continue;
+
 				// The marker steps run in this order, so renaming and placing markers at the
 				// maximum work on whatever markers remain after the duplicate, unused and
 				// small-marker steps.
@@ -69,6 +114,11 @@
 				}
                 TopBottomÜberprüfen.Prüfen(trace, kundenDaten, logger);
                 DtfLimitÜberprüfen.Prüfen(trace, kundenDaten, logger);
+
+				// End of the limits and markers stage. Only the complete run evaluates the curve.
+				if (m_letzteStufe < DtfPrüfstufe.Kurve)
+					continue;
+
 				// These checks run after the marker block, so they see whatever markers and limits
 				// it left; DTFEndlänge.LängeAusMarker is evaluated separately for each of the last
 				// two calls.
